The prompt from the order-availability query is harder to read than it should be. Charge text from the server can use "@" to mark a line break, but this prompt shows the raw character. With no charge text it opens with a blank line. A failed query never names the service and always blames the network, even when the server answered with an error.

Lay the text out properly, and let callers of GetServiceCanOrder optionally pass the service's display name, so that failures are specific and a missing service name is filled in. Calls with only a code keep their current failure wording.

GetServiceCanOrder turns the server's reply into an OrderInfo for the user to read. On success it takes the code, the title and the charge text straight from the reply, then adds the direct-order note for any code other than "零售系统". On a null or error reply it sets a fixed title, "提示", and a fixed message about the network connection.

The first problem is the raw charge text. The payment check in the same class already treats "@" in that text as a line break and replaces it with Environment.NewLine before display. The order query passes ret.ChargeInfo through as it stands. Both fields have the same name and purpose, so the marker probably follows the same convention in both replies, and a user who meets a stray "@" in the order prompt is looking at something meant as layout.

The second problem is the separator. The note is always joined as charge text, then Environment.NewLine, then "【直接下单开通】". When the reply has no charge text, the prompt therefore starts with an empty line and the only useful sentence sits below it. That is cosmetic, but it has the same origin: the text is never prepared for display.

The third problem is on the failure side. The condition joins ret == null with ret.IsError == true, and both lead to advice to check the network. If a reply arrived and carries an error, the connection did its job and the advice sends the user the wrong way. The prompt also cannot say which service was asked about, because the method only receives a code, and a code is a poor thing to show a person.

For the line breaks I move the replacement out of the payment check into a small private method, FormatChargeInfo, and use it in both places. Copying the Replace call into the order query would be shorter, but then the meaning of "@" would live in two spots and could drift apart again, which is exactly how the present gap looks. The helper returns null or empty text unchanged, so the payment check stores the same text as before and whatever it decides from that text is unaffected.

For the display name I add an overload that takes serviceTitle, and the existing one-argument method calls it with an empty string. An optional parameter on the existing method would read well too, but it changes the signature that compiled callers and any base type or interface may rely on. Elsewhere the program registers this class as PayServiceBase, so keeping the current signature intact is the careful choice. The shop sync code only calls GetUserService, which I leave alone.

With a display name, the failure title becomes "获取" plus the name plus "失败". A null reply keeps the network message, since no answer is reasonably a connection matter. An error reply instead says that the server could not process the order query for that service and asks the user to try later. I do not quote an error code there: whether this reply type carries one still has to be checked, and the distinction between no answer and a bad answer is already the useful part. Without a display name, both failures keep the title and message they have today.

Take a successful reply for code "AB" with the charge text "年费100元@含培训". Today the prompt has two lines: "年费100元@含培训", then "【直接下单开通】". Under the new lines it has three: "年费100元", "含培训" and the note. If the charge text is null, today's result is a line break followed by the note, while the new result is the note alone.

For a failure, take code "AB" with the display name "会员管理" and a reply whose IsError is true. A call today can pass only the code and gets the title "提示" with the network message. The new call gives the title "获取会员管理失败" and the message "服务器未能处理会员管理的下单查询，请稍后再试". The same call with a null reply has that same title but the network message. In every failure NeedOperateCode remains false, so no order is offered.

On success the reply stays the authority for the title. The caller's name is used only when ServiceName is null or blank and the caller really supplied one. That second condition matters for the one-argument form: without it, a null ServiceName would turn into an empty string, a small change nobody asked for. A display name made only of spaces counts as absent throughout, so it can never produce a title with a hole in the middle.

A few things stay as they are. The code is still upper-cased first, so a null code fails at that point in both forms. The comparison with "零售系统" still uses the upper-cased input, and for that code no note is added, so empty charge text simply stays empty. Three comments need mending as well: the one saying only the network message is shown on failure, the one saying the title comes from the reply, and the one saying the note is appended on a new line. The summary at the top should mention the display name and the shared treatment of "@".

Tests should pin the three-line result for text with one "@", the lone note for empty charge text, and the absence of the note for "零售系统". On the failure side they should cover null and error replies, each with and without a display name, and check that NeedOperateCode is false in all four. One more case should confirm that a service name in the reply wins over the caller's. The service call is static, so such tests probably need some way to supply replies.

@@ -6,7 +6,8 @@
  * failed-verification response into an OrderInfo that demands action, with a message in
  * ChargeInfo. On success it may cache the service version through ToolServer.RenrafenData.
  * GetPayUrl builds a payment-page address from config, and GetServiceCanOrder maps the
- * order-availability reply into an OrderInfo.
+ * order-availability reply into an OrderInfo. GetServiceCanOrder can also take a display name
+ * for its prompts. Both it and NeedPay turn the "@" marks in the charge text into line breaks.
  */
 using System;
 using System.Windows.Forms;
@@ -92,12 +93,7 @@
             service = new OrderInfo();
             service.SetServiceCode(serviceCode);
             service.SetNeedOperateCode(DataConvert.ToBoolean(resClient.NeedPay));
-            service.SetChargeInfo(resClient.ChargeInfo);
-            if (string.IsNullOrEmpty(service.GetChargeInfo()) == false)
-            {
-                // "@" marks a line break in the charge text, so "a@b" is shown on two lines.
-                service.SetChargeInfo(service.GetChargeInfo().Replace("@", Environment.NewLine));
-            }
+            service.SetChargeInfo(FormatChargeInfo(resClient.ChargeInfo));
             service.SetCanOpenChildService(DataConvert.ToBoolean( resClient.HasChildService));
             // Three titles are possible. Action needed gives the open title. No action but
             // non-empty charge text gives the discount title. Otherwise the title is empty.
@@ -156,6 +152,33 @@
             return result;
         }
 
+        /// <summary>
+        /// 把返回的收费说明转换为可显示的文本
+        /// </summary>
+        private string FormatChargeInfo(string chargeInfo)
+        {
+            if (string.IsNullOrEmpty(chargeInfo))
+            {
+                return chargeInfo;
+            }
+            // "@" marks a line break in the charge text, so "a@b" is shown on two lines.
+            return chargeInfo.Replace("@", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// 下单查询失败时的提示内容
+        /// </summary>
+        private string GetOrderFailureInfo(bool hasReply, string serviceTitle)
+        {
+            // No reply points to the connection. Without a display name the general network
+            // message is used for an error reply as well.
+            if (hasReply == false || string.IsNullOrWhiteSpace(serviceTitle))
+            {
+                return "网络错误，请查询您的网络连接是否正常";
+            }
+            return "服务器未能处理" + serviceTitle + "的下单查询，请稍后再试";
+        }
+
         public string GetPayUrl(string serviceCode)
         {
             // Both null and empty input return an empty string before any config is read.
@@ -195,6 +218,15 @@
 
         public OrderInfo GetServiceCanOrder(string serviceCode)
         {
+            // No display name is known here, so failure prompts keep their general wording.
+            return GetServiceCanOrder(serviceCode, "");
+        }
+
+        /// <summary>
+        /// 查询服务是否可以下单，提示中使用指定的服务名称
+        /// </summary>
+        public OrderInfo GetServiceCanOrder(string serviceCode, string serviceTitle)
+        {
             // Upper-casing runs before the suffix check. The Chinese suffix has no letter case, so
             // it still matches.
             serviceCode = serviceCode.ToUpper();
@@ -208,26 +240,45 @@
             OrderInfo result = new OrderInfo();
             GetServiceCanOrderResponse ret = Renrafen.ApiClient.Service.UserService.GetServiceCanOrder(CurrentLoginUser.Sequence, serviceCode);
             // On a null or error reply, NeedOperateCode is set to false. This is the opposite of
-            // NeedPay's failure path, so no order is offered and only the network message is
-            // shown.
+            // NeedPay's failure path, so no order is offered and only a failure message is
+            // shown. The title names the service when the caller gave a display name.
             if (ret == null || ret.IsError == true)
             {
                 result.SetNeedOperateCode(false);
                 result.SetServiceCode(serviceCode);
-                result.SetChargeInfo("网络错误，请查询您的网络连接是否正常");
-                result.Title = "提示";
+                result.SetChargeInfo(GetOrderFailureInfo(ret != null, serviceTitle));
+                if (string.IsNullOrWhiteSpace(serviceTitle))
+                {
+                    result.Title = "提示";
+                }
+                else
+                {
+                    result.Title = "获取" + serviceTitle + "失败";
+                }
                 return result;
             }
             result.SetNeedOperateCode(true);
             // On success, the code and title come from the reply rather than from the input code.
+            // The caller's display name is used only when the reply carries no service name.
             result.SetServiceCode(ret.ServiceCode);
             result.Title = ret.ServiceName;
-            result.SetChargeInfo(ret.ChargeInfo);
+            if (string.IsNullOrWhiteSpace(ret.ServiceName) && string.IsNullOrWhiteSpace(serviceTitle) == false)
+            {
+                result.Title = serviceTitle;
+            }
+            result.SetChargeInfo(FormatChargeInfo(ret.ChargeInfo));
             // The comparison uses the upper-cased input. For any other code, the direct-order note
-            // is appended on a new line.
+            // is appended on a new line, or stands alone when there is no charge text.
             if (serviceCode != "零售系统")
             {
-                result.SetChargeInfo(result.GetChargeInfo() + Environment.NewLine + "【直接下单开通】");
+                if (string.IsNullOrEmpty(result.GetChargeInfo()))
+                {
+                    result.SetChargeInfo("【直接下单开通】");
+                }
+                else
+                {
+                    result.SetChargeInfo(result.GetChargeInfo() + Environment.NewLine + "【直接下单开通】");
+                }
             }
             return result;
         }
